Clicking Default in the Bar Graph tab overwrites all the bar colors at once, with no way back. A user who has tuned several bars loses that work to a single stray click and has to pick every color again from memory.

Pressing Ctrl+Z in the options view should bring back the bar colors as they were before the reset. Clicking Default twice in a row must not lose them. Once a bar color changes again after the reset, the undo should no longer apply, so it never overwrites a newer choice. With nothing to undo, Ctrl+Z should be left alone.

DefaultColor_Click assigns Color.FromRgb(59, 89, 144) straight onto the bar properties of OptionsModel.options. Nothing reads the old values first, so the moment the handler runs they are gone from the model. Because the pickers are bound to the same properties, they move to the default as well, and no copy of the user's choice survives on screen either. The reset itself is fine; what is missing is any memory of what it replaced.

Take a user whose bar 0 is (200, 30, 30) and whose bar 6 is (20, 160, 90). Under the present code one click turns both into (59, 89, 144), and the only way back is to pick each again. With the change, the same click gives the same defaults, but Ctrl+Z afterwards sets bar 0 to (200, 30, 30) and bar 6 to (20, 160, 90) again, along with whatever the other five bars held.

A confirmation box before the reset is the obvious alternative, but it puts a question in front of everyone who means the click and still offers no way back after a wrong answer. An undo costs nothing when it is not needed. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a command binding on the view is enough, and it needs no new control in the markup. After the click, keyboard focus is normally on the Default button, which sits inside the view, so the key press reaches that binding.

For the memory itself I read the seven properties into locals and return an Action that assigns them back. Inferring the types with var means the code does not care whether the model declares the colors as Color or as Color?, which matters because the pickers' events speak in Color? while the reset assigns a plain Color. Writing back through the properties also follows the existing comment in the reset: each assignment raises PropertyChanged and the bound pickers follow, just as they do for the defaults.

The delicate part is a new color chosen after the reset. If the user clicks Default and then sets bar 2 to (0, 120, 0), replaying the old snapshot would wipe out that pick, which is the same kind of loss I am trying to remove. Bar_ColorPicker_SelectedColorChanged is where such a pick arrives, so it now also discards the pending undo. Its comment says it only raises the flag, which stops being true, so the comment has to change with it.

That handler cannot tell a user's pick from a change the view makes itself, and the reset moves the pickers too. I could add a flag that is true during the assignments, but it would need a try/finally to be safe. Ordering solves it more simply: the click holds the restore action in a local, performs the assignments, and only then stores it in the field. The picker events should run synchronously inside the assignments, so whatever they clear is set again at the end. The undo works the same way round: the handler may clear the field midway, the delegate already being invoked is unaffected, and the field ends up null in any case.

A double click on Default is an easy way to break a naive version. The second click would take a snapshot of the defaults and replace the useful one, leaving Ctrl+Z to restore (59, 89, 144) over (59, 89, 144). So the click reuses a pending restore action when there is one and captures only when there is none. Since any picker change drops the pending action, one that is still there means the bars have not moved since the earlier reset.

When nothing is pending, the view should not get in the way of Ctrl+Z. Setting CanExecute to false is not quite enough, because a matched gesture is still treated as handled unless ContinueRouting is set. I therefore set ContinueRouting to the opposite of CanExecute, so an enclosing window with its own Ctrl+Z handling still gets the key. A text box inside the view with typing to undo should handle the command before it bubbles up this far. The binding does cover the whole view, so a pending reset can also be undone while focus is on another tab; I accept that, since it still restores exactly the last reset.

The flag the rest of the program probably watches, bar_color_changed, needs no extra work. The undo goes through the same properties as the reset, so the pickers that move raise their event and the handler sets the flag as it does for a reset. The module registers this view with OptionsMenuRegion by type, and the constructor keeps its empty parameter list, so that registration carries on unchanged.

A test should set distinct colors on all seven bars, run the reset, execute the undo and compare every bar, because a swapped index in the snapshot is the likeliest slip. It should also cover two resets followed by one undo, a pick after a reset making the command unavailable, and the command being unavailable both on a fresh view and after it has been used once. The picker cases need a loaded view with live bindings, since the discarding depends on the pickers' events.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GUIOptionsMenu.Views
@@ -9,6 +11,11 @@
 	/// </summary>
 	public partial class GUIOptionsMenuView : UserControl
 	{
+		/// <summary>
+		/// Puts back the bar colors that the Default button replaced, or null when there is
+		/// nothing to undo.
+		/// </summary>
+		private Action restore_bar_colors;
 
 		/// <summary>
 		/// Constructor for the OptionsView.
@@ -20,6 +27,10 @@
 			// Bar bindings resolve against this shared instance; the static-path bindings ignore
 			// the DataContext.
 			DataContext = OptionsModel.options;
+
+			// Ctrl+Z is the default gesture of the Undo command.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				UndoDefaultColor_Executed, UndoDefaultColor_CanExecute));
 		}
 
 		#region "Event Handler Call-Outs"
@@ -51,6 +62,9 @@
 		/// <param name="e"></param>
 		private void DefaultColor_Click(object sender, RoutedEventArgs e)
 		{
+			// A second click in a row keeps the colors from before the first one.
+			Action restore = restore_bar_colors ?? CaptureBarColors();
+
 			// Assign through the properties so each raises PropertyChanged and the bound pickers
 			// update.
 			OptionsModel.options.bar_0_color = Color.FromRgb(59, 89, 144);
@@ -60,6 +74,9 @@
 			OptionsModel.options.bar_4_color = Color.FromRgb(59, 89, 144);
 			OptionsModel.options.bar_5_color = Color.FromRgb(59, 89, 144);
 			OptionsModel.options.bar_6_color = Color.FromRgb(59, 89, 144);
+
+			// Stored last, because the pickers' change events above drop any pending undo.
+			restore_bar_colors = restore;
 		}
 
 		/// <summary>
@@ -69,9 +86,10 @@
 		/// <param name="e"></param>
 		private void Bar_ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
 		{
-			// Only raises the flag; the colour already reached the model through the two-way
-			// binding.
+			// The colour already reached the model through the two-way binding. Raise the flag and
+			// drop the pending undo, which would overwrite the new colour.
 			OptionsModel.options.bar_color_changed = true;
+			restore_bar_colors = null;
 		}
 
 		/// <summary>
@@ -84,6 +102,54 @@
 			// Only flags the change; it stays true until something else clears it.
 			OptionsModel.options.scope_points_changed = true;
 		}
+
+		/// <summary>
+		/// Undo is available only while a click of the Default button can be taken back.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UndoDefaultColor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = restore_bar_colors != null;
+			// Let the key press travel on when there is nothing to undo here.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		/// <summary>
+		/// When Undo is invoked. Brings back the bar colors from before the Default click.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UndoDefaultColor_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			restore_bar_colors();
+			restore_bar_colors = null;
+		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the current bar colors and returns the action that puts them back.
+		/// </summary>
+		private static Action CaptureBarColors()
+		{
+			var bar_0 = OptionsModel.options.bar_0_color;
+			var bar_1 = OptionsModel.options.bar_1_color;
+			var bar_2 = OptionsModel.options.bar_2_color;
+			var bar_3 = OptionsModel.options.bar_3_color;
+			var bar_4 = OptionsModel.options.bar_4_color;
+			var bar_5 = OptionsModel.options.bar_5_color;
+			var bar_6 = OptionsModel.options.bar_6_color;
+
+			return () =>
+			{
+				OptionsModel.options.bar_0_color = bar_0;
+				OptionsModel.options.bar_1_color = bar_1;
+				OptionsModel.options.bar_2_color = bar_2;
+				OptionsModel.options.bar_3_color = bar_3;
+				OptionsModel.options.bar_4_color = bar_4;
+				OptionsModel.options.bar_5_color = bar_5;
+				OptionsModel.options.bar_6_color = bar_6;
+			};
+		}
 	}
 }
